Changing the value of a property that a custom UI view property set already holds is awkward. A request that lists the property only as an addition is refused with message 73, so the client must first work out what the set holds and list the same PROPERTY_ID in REMOVE_PROPERTY_DTL as well.

Let a client ask for replacement by sending an optional REPLACE_EXISTING column in INPUT_MAIN with the value 1. Added properties already in the set then take the place of what is stored, without being listed for removal. Requests without the column, or with any other value, must behave as they do today.

The refusal comes from the loop in the validation that goes over the rows of ADD_PROPERTY_DTL. For each row it counts entries in CUSTOM_UI_VIEW_PROPERTY_SET_DTL with the same PROPERTY_SET_ID and PROPERTY_ID. If the count is above zero, it looks for the same id in REMOVE_PROPERTY_DTL, and if nothing is found there the request stops with message 73. So replacement is already a supported idea, but the client has to spell it out as a removal plus an addition.

That puts the burden in the wrong place. The client has to know the current content of the set before it can send a correct request, although the server looks up exactly that for every added row. If the client's picture is stale, a property it believes to be new is refused, and it has to reload and build the request again. The server has the facts to do this itself, provided the client says that overwriting is intended.

The intent has to be explicit. I could drop the refusal altogether and always replace, but message 73 protects a client that adds a property without knowing that a colleague has set it already. Silently overwriting that value would change what current requests get. An opt-in keeps the guard for everybody who does not ask for anything else.

For the form of the opt-in, a column in INPUT_MAIN fits better than a second parameter on UpdatePropertySet. The method takes one DataSet, and CUtility's own ManageCustomUIView code hands its input straight to it with this.UpdatePropertySet(roDsInput). A column travels through that call without any change to it, whereas a parameter would need every layer above to learn about it. Options of this request belong in the header table anyway, next to PROPERTY_SET_ID.

The column must be optional, because present inputs do not have it and indexing a missing column on a DataRow throws. I therefore check Columns.Contains first and only then parse. The value counts only when it parses to exactly 1. DBNull, an empty text, 0, 2 or a word all mean that the option is off. A boolean column would turn into the text True, which does not parse as an integer, so that is off too; clients have to send 1.

Both halves of the update need the answer: validation, to know whether to refuse, and the queuing code, to know whether to add removals. If each read the column in its own way they could drift apart, and the bad outcome is validation letting a row through while no removal is queued, which leaves the old and the new entry side by side. One small method, IsReplaceExistingRequested, reads the flag for both. The lookup of whether a property is in the set moves into IsPropertyAlreadyInSet for the same reason, with the table, column and two parameters it has now.

In validation the change is then one extra condition. With the option off, the loop asks the same question for every row and reaches the same check against REMOVE_PROPERTY_DTL. With it on, the lookup is skipped, since its answer could no longer lead to a refusal at this point. I leave everything after the loop alone: asking for replacement is no reason to relax any other rule about the added rows.

The queuing side needs more care, because ADD_PROPERTY_DTL may carry several rows with one PROPERTY_ID and different key values. The removal statement, BIZ_UTILITY 2015, takes only a property id and a set id, so it probably clears every entry of that property in the set. If I queued it inside the insert loop, the second row of a property would wipe out the insert of the first. The removals therefore have to be queued once per distinct id, and all of them ahead of the first insert.

GetPropertyIdsToReplace produces that list. It takes the distinct ids from the added rows, leaves out those already listed in REMOVE_PROPERTY_DTL, and keeps only those the set really holds. Leaving out the listed ones avoids queuing the same removal twice. Keeping only held ones means no removal is queued for a property that is simply new; how the execution step treats a statement that touches no rows would otherwise have to be checked. The method also accepts an input without a REMOVE_PROPERTY_DTL table, since the point of the option is that the client need not fill it.

Take set 5 holding property 4, and an input with one added row for property 4 and an empty REMOVE_PROPERTY_DTL. Under the present lines the row count is 1, the Select returns 0 rows, message 73 is added and the result is FAILURE. Under the new lines the same input without the column takes the same route. With REPLACE_EXISTING set to 1 the loop raises nothing, the list of ids to replace is just 4, and statement 2015 with the parameters 4 and 5 is queued ahead of the insert for property 4.

A second input shows the ordering. Set 5 holds property 9, and the request adds property 9 with key a, property 9 with key b, and property 12, with the option on. The distinct ids are 9 and 12, and only 9 is in the set, so one removal is queued, followed by three inserts. If the request also lists 9 in REMOVE_PROPERTY_DTL, the list of ids to replace is empty, and the client's own entry accounts for the removal.

One consequence deserves to be written down. Replacement works on the whole property, not on a single key value. A client that sends one key for a property stored with three ends up with one, which is also what listing the property for removal and adding it again should give today. I state this in the summary of UpdatePropertySet, so that nobody reads the option as a merge. The opening comment of the file counts the queued statements and would become false, so it has to mention the extra removals.

Two things outside these methods still have to be checked. The field-level validation of the input probably looks only at columns it knows, but if it refuses unknown ones, REPLACE_EXISTING has to be admitted there. The empty schema given to clients for an update should probably offer the column as well; until then a client can add it to INPUT_MAIN itself.

Tests should pin down the default first: a held property without the column, and again with the values 0 and DBNull, still gives message 73 and queues nothing. With the value 1 they should check one removal per held property, placed before every insert, no removal for a new property, and no second removal for one that is listed explicitly. The case with two keys for one property matters most, because both inserts have to survive. An input with the option on and no REMOVE_PROPERTY_DTL table should also go through the queuing without an exception.

@@ -3,7 +3,9 @@
  * for removing one. UpdatePropertySet checks the shape of the input DataSet, calls
  * ValidateUpdatePropertySet, and then queues statements: an optional one keyed by the view link
  * when the set is marked active, an update of the set's name and active flag, one per
- * REMOVE_PROPERTY_DTL row, and one insert per ADD_PROPERTY_DTL row. It runs them all in a single
+ * REMOVE_PROPERTY_DTL row, and one insert per ADD_PROPERTY_DTL row. When INPUT_MAIN carries the
+ * optional REPLACE_EXISTING column with the value 1, it also queues one removal, ahead of the
+ * inserts, for each added property that the set already holds. It runs them all in a single
  * ExecuteSQL call. Validation must pass before anything is queued, so a rejected request writes
  * nothing. Problems are reported by adding numbered messages to the shared moBaton and returning
  * FAILURE, while GetSchemaRemovePropertySet only returns an empty DataSet describing the expected
@@ -44,6 +46,7 @@
             DataSet oDsCount = null;
             DataRow[] gorDr = null;
             bool bValidationsSuccessful = true;
+            bool bReplaceExisting = false;
             string languageCode = string.Empty;
             string countryCode = string.Empty;
             string clientCode = string.Empty;
@@ -98,6 +101,10 @@
                 // than the initial -1, and the lookup below then runs with 0.
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PROPERTY_SET_ID"].ToString(), out lPropertySetID);
 
+                // Optional flag; inputs without the column keep the strict check on properties
+                // that are already in the set.
+                bReplaceExisting = IsReplaceExistingRequested(oDsInput);
+
                 oDsParm = new DataSet();
                 CSQLManager.MakeParm(ref oDsParm, "PROPERTY_SET_ID", CEnumerator.DBManager.DataTypes.INT, lPropertySetID.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
                 // Reads the view link that owns this property set. The check below treats any
@@ -151,13 +158,12 @@
                 {
                     for (int i = 0; i < oDsInput.Tables["ADD_PROPERTY_DTL"].Rows.Count; i++)
                     {
-                        oDsParm = new DataSet();
-                        CSQLManager.MakeParm(ref oDsParm, "PROPERTY_SET_ID", CEnumerator.DBManager.DataTypes.INT, lPropertySetID.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
-                        CSQLManager.MakeParm(ref oDsParm, "PROPERTY_ID", CEnumerator.DBManager.DataTypes.INT, oDsInput.Tables["ADD_PROPERTY_DTL"].Rows[i]["PROPERTY_ID"].ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
                         // A property that is already in this set may be added again only if the
                         // same PROPERTY_ID is also listed in REMOVE_PROPERTY_DTL, which means it
-                        // is being replaced. Otherwise message 73 stops validation.
-                        if (oDBManager.GetRowCount("CUSTOM_UI_VIEW_PROPERTY_SET_DTL", "PROPERTY_ID", oDsParm) > 0)
+                        // is being replaced, or if the input asks for REPLACE_EXISTING, in which
+                        // case UpdatePropertySet queues the removal itself. Otherwise message 73
+                        // stops validation.
+                        if (!bReplaceExisting && IsPropertyAlreadyInSet(oDBManager, lPropertySetID, oDsInput.Tables["ADD_PROPERTY_DTL"].Rows[i]["PROPERTY_ID"].ToString()))
                         {
                             if (oDsInput.Tables["REMOVE_PROPERTY_DTL"].Select($"PROPERTY_ID={oDsInput.Tables["ADD_PROPERTY_DTL"].Rows[i]["PROPERTY_ID"].ToString()}").Length == 0)
                             {
@@ -371,8 +377,61 @@
         }
 
         /// <summary>
+        /// Tells whether the input asks for properties already in the set to be replaced. The
+        /// REPLACE_EXISTING column is optional, and only the value 1 switches the option on.
+        /// </summary>
+        private bool IsReplaceExistingRequested(DataSet oDsInput)
+        {
+            int lReplaceExisting = 0;
+
+            if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("REPLACE_EXISTING"))
+            {
+                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["REPLACE_EXISTING"].ToString(), out lReplaceExisting);
+            }
+            return lReplaceExisting == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the property set already holds at least one entry for the property.
+        /// </summary>
+        private bool IsPropertyAlreadyInSet(CDBManager oDBManager, int lPropertySetID, string lPropertyId)
+        {
+            DataSet oDsParm = new DataSet();
+
+            CSQLManager.MakeParm(ref oDsParm, "PROPERTY_SET_ID", CEnumerator.DBManager.DataTypes.INT, lPropertySetID.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+            CSQLManager.MakeParm(ref oDsParm, "PROPERTY_ID", CEnumerator.DBManager.DataTypes.INT, lPropertyId, CEnumerator.DBManager.DBOperators.EQUALTO);
+            return oDBManager.GetRowCount("CUSTOM_UI_VIEW_PROPERTY_SET_DTL", "PROPERTY_ID", oDsParm) > 0;
+        }
+
+        /// <summary>
+        /// Returns the distinct ids from ADD_PROPERTY_DTL that the set already holds and that
+        /// REMOVE_PROPERTY_DTL does not list, so each of them needs exactly one extra removal.
+        /// </summary>
+        private List<int> GetPropertyIdsToReplace(CDBManager oDBManager, int lPropertySetID, DataSet oDsInput)
+        {
+            List<int> gnPropertyIds = new List<int>();
+            DataTable oDtRemove = oDsInput.Tables["REMOVE_PROPERTY_DTL"];
+
+            foreach (int lPropertyId in oDsInput.Tables["ADD_PROPERTY_DTL"].AsEnumerable().Select(row => row.Field<int>("PROPERTY_ID")).Distinct())
+            {
+                // The removal of a listed property is queued from REMOVE_PROPERTY_DTL already.
+                if (oDtRemove != null && oDtRemove.Select($"PROPERTY_ID={lPropertyId}").Length > 0)
+                {
+                    continue;
+                }
+                if (IsPropertyAlreadyInSet(oDBManager, lPropertySetID, lPropertyId.ToString()))
+                {
+                    gnPropertyIds.Add(lPropertyId);
+                }
+            }
+            return gnPropertyIds;
+        }
+
+        /// <summary>
         /// Entry point for updating a property set. It returns SUCCESS only when validation passes
-        /// and the whole queued batch executes successfully.
+        /// and the whole queued batch executes successfully. With REPLACE_EXISTING set to 1 in
+        /// INPUT_MAIN, an added property that the set already holds is replaced as a whole: all
+        /// its stored entries give way to the rows in ADD_PROPERTY_DTL.
         /// </summary>
         public CEnumerator.ReturnCode UpdatePropertySet(DataSet oDsInput)
         {
@@ -473,6 +532,20 @@
                 {
                     if (oDsInput.Tables["ADD_PROPERTY_DTL"].Rows.Count > 0)
                     {
+                        if (IsReplaceExistingRequested(oDsInput))
+                        {
+                            // These removals go ahead of every insert. Several add rows may share
+                            // one PROPERTY_ID, and a removal queued between them would undo the
+                            // inserts before it.
+                            foreach (int lReplacedPropertyId in GetPropertyIdsToReplace(oDBManager, lLastUpdate, oDsInput))
+                            {
+                                gsParms = new List<string>();
+                                gsParms.Add(lReplacedPropertyId.ToString());
+                                gsParms.Add(lLastUpdate.ToString());
+                                gsSqlFromParms.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_UTILITY, 2015, gsParms));
+                            }
+                        }
+
                         for (int i = 0; i < oDsInput.Tables["ADD_PROPERTY_DTL"].Rows.Count; i++)
                         {
                             // A new parameter set is built for every add row, so values from one
